The gem store can only report a product's combined gem count. The monthly event bonus is folded into that total, so the store screen cannot show the bonus by itself. It cannot say "+10 bonus" or "+20%" next to a product, and it cannot tell whether the event is running without reading the data config directly. The store manager should expose the monthly bonus for each gem slot, the bonus as a whole percentage of the product's own gems, and whether the event is active. The existing totals must stay exactly as they are today.

Today GetGiveGemFromGemStoreTotal does two jobs at once. It takes the slot's base gems from GetGiveGemFromGemStore. Then, if N5Data.Static.GetConfig().isActiveMonthlyEvent is true, it adds the slot's storeGemNumberProductN_MonthlyAdd value, which it picks out of N5Config inline. The only result it returns is the sum. The purchase handler uses that sum to credit the player, and the store labels show GetGiveGemFromGemStore. So the screen can show the base count and nothing about the event. A "+N" badge would have to subtract the two getters, and an "is the event on" check would have to reach into N5Data itself. That repeats logic this class already owns.

I want the bonus to be a first-class answer of the manager. I will split the inline pick of the four _MonthlyAdd values into a small private static helper that sits beside Pick. It takes the same slot index and gives the same 0 for out-of-range slots. On top of it I add a public getter for the bonus that applies the event check, a public getter for the bonus as a whole percentage, and a read-only property for the event flag. The property reads N5Data.Static.GetConfig().isActiveMonthlyEvent exactly the way the total does now. GetGiveGemFromGemStoreTotal then becomes the base gems plus the bonus getter. That way there is one place that decides when the bonus counts, and the credited total and the displayed bonus cannot drift apart.

I considered leaving the total alone and only adding the new getters with their own copy of the event check and the Pick call. That would duplicate the four field names and the condition, and a later tweak to the event rule would change one path but not the other. I also considered a boolean parameter on the total meaning "with bonus". That changes a signature a caller already uses, and it still gives no way to get the bonus alone. Routing the total through the new getter keeps every current call unchanged.

The total must stay identical. Suppose slot 1 has, say, storeGemNumberProduct1 = 50 and storeGemNumberProduct1_MonthlyAdd = 10. With the event on, the present code gives 50 + 10 = 60, and the new code gives 50 + GetMonthlyAddGemFromGemStore(1) = 50 + 10 = 60. The bonus getter answers 10 and the percentage answers 10 * 100 / 50 = 20. With the event off, both versions give 50, and the bonus and the percentage both answer 0. For an out-of-range slot such as 7, Pick returns 0 for the base and the helper returns 0 for the bonus, so the total is 0 as before and the percentage is 0.

The percentage needs care. It uses integer division, so an assumed 7 bonus on 30 base gives 23, truncated. That is fine for a label, and the method comment says it is a whole percentage. If the base is 0, for example because a slot is unconfigured, dividing would throw. A bonus that is zero or negative should not be advertised either. So when either value is not positive, the method returns 0 rather than dividing. The method reads the same config fields the total uses, so the label always matches what a purchase credits.

Nothing else in the class has to move. BuyProductID, the gold store getters, the price table and the product id table stay as they are. The constructor keeps its broadcast, and the new property only sits after it. The comment above the total still describes what it returns, so it needs no change. Callers that add the total to the player's gems keep getting the same number, and the store screen can adopt the new getters whenever it wants.

A test should pin the total to base plus bonus with the event on and to base alone with it off, for every slot from 0 to 3. It should check that the bonus getter returns 0 when the event is off and returns the configured _MonthlyAdd value when it is on. It should cover the percentage for an ordinary case, for a truncating case, for a zero base, and for slots outside 0 to 3, where everything must be 0 without an exception.

@@ -14,6 +14,12 @@
 	LsIApManager()
 	{
 		LsEventListener.Broadcast("EVENT_STORE_INITIALIZED");
+	}
+
+	// True while the monthly event adds bonus gems to every gem product.
+	public bool IsMonthlyEventActive
+	{
+		get { return N5Data.Static.GetConfig().isActiveMonthlyEvent; }
 	}
 
 	public int GetGiveGoldFromGoldStore(int slotIndex)
@@ -37,16 +43,28 @@
 	// Gems of the product plus the monthly bonus while the monthly event is on.
 	public int GetGiveGemFromGemStoreTotal(int slotIndex)
 	{
-		N5Config config = N5Config.Static;
-		int total = GetGiveGemFromGemStore(slotIndex);
-		if (N5Data.Static.GetConfig().isActiveMonthlyEvent)
-			total += Pick(slotIndex, config.storeGemNumberProduct0_MonthlyAdd, config.storeGemNumberProduct1_MonthlyAdd, config.storeGemNumberProduct2_MonthlyAdd, config.storeGemNumberProduct3_MonthlyAdd);
-		return total;
+		return GetGiveGemFromGemStore(slotIndex) + GetMonthlyAddGemFromGemStore(slotIndex);
 	}
 
 	public string GetPriceFromGemStore(int slotIndex)
 	{
 		return (slotIndex >= 0 && slotIndex < gemPrices.Length) ? gemPrices[slotIndex] : "";
+	}
+
+	// Bonus gems the monthly event adds to the product; 0 while the event is off.
+	public int GetMonthlyAddGemFromGemStore(int slotIndex)
+	{
+		return IsMonthlyEventActive ? MonthlyAddFor(slotIndex) : 0;
+	}
+
+	// Monthly bonus as a whole percentage of the product's own gems, for a "+N%" label; 0 if there is no bonus.
+	public int GetMonthlyBonusPercentFromGemStore(int slotIndex)
+	{
+		int baseGem = GetGiveGemFromGemStore(slotIndex);
+		int addGem = GetMonthlyAddGemFromGemStore(slotIndex);
+		if (baseGem <= 0 || addGem <= 0)
+			return 0;
+		return addGem * 100 / baseGem;
 	}
 
 	// A paid product brings its slot's gems (EVENT_STORE_BUY_GEM); anything else fails.
@@ -62,4 +80,11 @@
 	{
 		return (slotIndex >= 0 && slotIndex < values.Length) ? values[slotIndex] : 0;
 	}
+
+	// The slot's monthly bonus from N5Config, whether or not the event is on.
+	static int MonthlyAddFor(int slotIndex)
+	{
+		N5Config config = N5Config.Static;
+		return Pick(slotIndex, config.storeGemNumberProduct0_MonthlyAdd, config.storeGemNumberProduct1_MonthlyAdd, config.storeGemNumberProduct2_MonthlyAdd, config.storeGemNumberProduct3_MonthlyAdd);
+	}
 }
